Reloading a single tutorial changes which tutorial starts next. The reloaded one drops to the end of the list, and since the first tutorial ready to start wins, one that should come first loses to all the others until everything is loaded again.

A reload should refresh a tutorial's content without disturbing the order. A tutorial that is already loaded keeps its position, and one loaded for the first time goes where the file's order puts it. A key missing from the file still changes nothing, and if rebuilding fails, the tutorial already loaded should stay available.

The order of the tutorial list is part of its behaviour. The class comment says that Start returns the first tutorial whose own Start check passes, so the position of an entry is effectively its priority. Anything that reshuffles the list changes what the player is offered, even if every tutorial in it is correct.

Reload does reshuffle it. When the requested key is in the freshly read file, it looks for the entry with that key, removes it, and then adds a newly built tutorial with data.Add, which always appends. The comment above that call states the consequence plainly: the rebuilt tutorial moves to the end and is checked after all the others. That is a side effect of remove-then-add and not something a caller asks for when it passes one key.

Take a list holding A, B and C in that order, with A and B both ready to start. Before a reload, A wins. After Reload("A") the present code leaves B, C, A, so B wins, although the file may still put A first. If the slot is kept, the list is a rebuilt A, then B, then C, and A is still checked first. This matters in practice because TutorialModule calls Reload with the key of an incoming call and also relies on Start to choose a tutorial.

The direct remedy for a loaded key is to find its index and assign the rebuilt tutorial to that slot. Nothing else in the list moves, so the relative order of all the other entries is preserved without any sorting. I could instead force a full load on every reload, which would also give a sensible order, but it would rebuild every other Tutorial object as well. Reload is meant to rebuild a single tutorial, and replacing the others could discard whatever state they probably carry.

A key that is in the file but not yet loaded needs its own rule, because it has no slot to keep. Appending it has the same flaw as before: with A and B loaded and a file that now reads A, X, B, Reload("X") gives A, B, X today, whereas the file places X between them. I want X to land where the file's order suggests, so the insertion point has to come from the file's keys and not from the length of the list.

To find that point I walk backwards through the file's keys from the new one and stop at the nearest earlier key that is loaded; the new tutorial goes directly after it. For the file A, X, B the walk starts at A, finds it at index 0 and returns 1, giving A, X, B. If no earlier key is loaded, the answer is 0. That covers a file reading X, A, B, where the walk has nothing to visit and X becomes the first entry. Simply using X's index in the file would be shorter, but it goes wrong as soon as some earlier key in the file is not loaded, and could even exceed the size of the list.

I considered re-sorting the whole list by the fresh file on every reload. That would also pick up tutorials that have been moved around in the file, but it would let a request about one key reorder entries nobody mentioned, and it would need a rule for loaded tutorials that the file no longer contains. Keeping the slot of a loaded key is easier to predict. The price is that moving an existing tutorial within the file does not take effect through Reload, and that seems acceptable for an operation about one tutorial's content.

The order of operations inside Reload also deserves care. At present the old entry is removed before the new Tutorial is constructed, so if the constructor throws, the key has vanished from the list and later lookups treat it as unknown. Building the replacement first and touching the list afterwards avoids that: the exception still reaches the caller, but the previously loaded tutorial remains. The early exit for a key absent from the file stays, since leaving the current entry alone is the right result there.

Reload now needs a position, while Get searches with FirstOrDefault and Cleared runs its own loop over the same comparison. I would rather have one private lookup by key that returns an index, or -1, and let all three rest on it. Get then returns the entry at that index or null, and Cleared asks Get and reports false when there is nothing. I keep the plain string comparison over the list and do not add a dictionary beside it, because a dictionary lookup throws on a null key, whereas Get and Cleared today simply find no match, and a second collection would have to be kept in step with the list.

Callers keep the same signatures. TutorialModule fetches a tutorial by call.Key through Get, and that lookup finds the rebuilt object wherever it sits in the list. The visible difference is the order: anything that reads the list in sequence after a reload sees the tutorial in its proper place instead of last. Code that is holding on to the old Tutorial object across a reload still has the old object, exactly as with the present remove and add.

One assumption should be checked: the result of JsonToElements has to enumerate its keys in file order. Loading probably depends on the same enumeration already, so the new placement would be consistent with a full load in any case, but it is the property on which inserting a new key relies. The class comment and the Korean summary on Reload should also say that order is preserved, since that is now something callers can count on.

Tests should pin the order and not just the presence of a key. Reloading the first, a middle and the last of three loaded tutorials should leave the sequence of keys unchanged while Get returns a new object for the reloaded key. A key new to the list should be tried between two loaded neighbours, at the very front, and after an earlier file key that is itself not loaded. A key absent from the file should leave both the sequence and the objects alone, and Cleared should still be false for an unknown key.

@@ -2,8 +2,9 @@
  * Holds the tutorials built from one encrypted JSON file, which TutorialJsonParser reads and
  * splits into elements per tutorial key. Tutorials sit in a list in load order, and Start returns
  * the first one whose own Start check passes, so list order decides which tutorial begins. Reload
- * rebuilds a single tutorial from a fresh read of the file; Get, Cleared, GetAllKeys and
- * AllCleared only query the list.
+ * rebuilds a single tutorial from a fresh read of the file and keeps that order: a loaded tutorial
+ * is replaced in its slot, a new one is inserted where the file's order puts it. Get, Cleared,
+ * GetAllKeys and AllCleared only query the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// ScriptableAction으로 부터 생성되는 튜토리얼을 다시 생성합니다.
+        /// 이미 로드된 튜토리얼은 목록에서의 순서를 유지하고,
+        /// 새로운 튜토리얼은 파일 순서에 맞는 위치에 추가됩니다.
         /// </summary>
         public void Reload(string key) {
             // With nothing loaded yet, a full load already includes the requested key.
@@ -53,21 +56,24 @@
             string fileText = TutorialJsonParser.ReadEncryptedJson();
             var dictionaryByKeyAndElements = TutorialJsonParser.JsonToElements(fileText);
             // A key absent from the file leaves the current entry untouched.
-            if (dictionaryByKeyAndElements.ContainsKey(key)) {
-                Tutorial tutorial = null;
-                foreach (var item in data) {
-                    if (item.Key == key) {
-                        tutorial = item;
-                    }
-                }
-                if (tutorial != null) {
-                    data.Remove(tutorial);
-                }
+            if (!dictionaryByKeyAndElements.ContainsKey(key)) {
+                return;
+            }
 
-                // The rebuilt tutorial is appended, so it moves to the end of the list and Start
-                // now checks it after all the others.
-                data.Add(new Tutorial(key, dictionaryByKeyAndElements[key]));
+            // Built before the list is touched, so a tutorial that fails to build leaves the
+            // loaded one in place.
+            Tutorial rebuilt = new Tutorial(key, dictionaryByKeyAndElements[key]);
+
+            int index = IndexOf(key);
+            if (index >= 0) {
+                // Same slot as before, so Start keeps checking the tutorials in the same order.
+                data[index] = rebuilt;
+                return;
             }
+
+            // A key that was not loaded yet has no slot to keep; the file's order decides.
+            List<string> fileKeys = dictionaryByKeyAndElements.Select(pair => pair.Key).ToList();
+            data.Insert(FindInsertIndex(key, fileKeys), rebuilt);
         }
 
         /// <summary>
@@ -89,7 +95,8 @@
         /// </summary>
         /// <param name="key"> 튜토리얼 키 </param>
         public Tutorial Get(string key) {
-            return data.FirstOrDefault(tutorial => tutorial.Key == key);
+            int index = IndexOf(key);
+            return index >= 0 ? data[index] : null;
         }
 
         /// <summary>
@@ -97,14 +104,10 @@
         /// </summary>
         /// <param name="key"> 튜토리얼 키 </param>
         public bool Cleared(string key) {
-            foreach (Tutorial tutorial in data) {
-                if (tutorial.Key == key) {
-                    return tutorial.Cleared;
-                }
-            }
+            Tutorial tutorial = Get(key);
 
             // Unknown keys count as not cleared.
-            return false;
+            return tutorial != null && tutorial.Cleared;
         }
 
         public List<string> GetAllKeys() {
@@ -115,5 +118,32 @@
             // True for an empty list, since All holds vacuously.
             return data.All(tutorial => tutorial.Cleared);
         }
+
+        /// <summary>
+        /// 특정 키를 가진 튜토리얼의 목록 내 위치를 반환합니다. 없으면 -1을 반환합니다.
+        /// </summary>
+        /// <param name="key"> 튜토리얼 키 </param>
+        private int IndexOf(string key) {
+            return data.FindIndex(tutorial => tutorial.Key == key);
+        }
+
+        /// <summary>
+        /// 아직 로드되지 않은 키가 파일 순서에 맞게 들어갈 위치를 반환합니다.
+        /// </summary>
+        /// <param name="key"> 튜토리얼 키 </param>
+        /// <param name="fileKeys"> 파일에 있는 순서대로 나열된 모든 키 </param>
+        private int FindInsertIndex(string key, List<string> fileKeys) {
+            // Walk back to the nearest earlier key that is loaded. Earlier keys may be missing
+            // from the list, so the position in the file cannot be used as the index directly.
+            for (int i = fileKeys.IndexOf(key) - 1; i >= 0; i--) {
+                int index = IndexOf(fileKeys[i]);
+                if (index >= 0) {
+                    return index + 1;
+                }
+            }
+
+            // No earlier key is loaded, so the tutorial goes first.
+            return 0;
+        }
     }
 }
